The deck editor test says that decks are saved to the server, but it looks at one saved slot only, and never looks at the server again after a deck code is applied. It also never has two new decks side by side, so a save that lands in the wrong deck would go unnoticed. Extend the scenario so that every saved slot is compared, also after the deck code, and a second new deck is shown to leave the first alone.

The scenario drops a card on slot index 3 of a new deck, compares all twelve names in DeckModule, and then reads the server's document for deck "1" at one position, `["cardNames"][3]`. After that the starter deck's code is applied, and the names are compared again, but only through `deckModule.CurrentDeckInfo`. So the server side, which the summary presents as part of the point, rests on a single string taken before the deck code comes into play.

That leaves two kinds of fault open. Suppose the saved list for the first drop had a stray name at index 0 as well as the right one at index 3: today's server check reads index 3, finds the expected name and passes. With the whole list compared, the expected value is eleven empty strings and the one name, and the stray entry fails. Likewise, if the deck code filled the deck in memory but the document still held the single dropped card, nothing in the present lines would object. Comparing the saved names with the starter deck's names after the code closes that.

The other gap is which deck gets written. With only one new deck, a save that always went to document "1" would look right. I therefore make a second new deck at the end, wait for `CurrentDeckIndex` to be 2, and check that it has the starter leader and no cards. Then the same card goes on slot index 11, the last of the twelve, so that the end of the list is touched too. Document "2" must then hold eleven empty strings followed by that name, while document "1" must still hold the starter deck's cards. A save sent to the wrong document breaks one or both of those.

I keep this in the existing scenario and do not start a separate test, because the first deck, already filled by the code, is exactly the neighbour that the second deck must not disturb. A separate test would have to repeat the trip through the editor to reach that state. Reading the saved names is needed for both decks and at several points, so it becomes a small private method that takes the deck index and returns the twelve names in slot order. The old check on index 3 is not lost: the line above it already pins the twelve names in DeckModule, and the saved list now has to equal them.

The card is looked up in the binder again after the second deck is made, since the binder variable may hold a newer message by then and the card's `Index` may differ. I reuse the same wait condition as for the first new deck, including the one on the editor's empty elements, so the lookup should happen at an equivalent moment.

Two assumptions deserve a look on the first run. An empty slot is probably saved as an empty string, as DeckModule shows it, and not as a null; the comparison is strict about that on purpose. The second new deck's document is probably keyed "2", following the way index 1 goes with "1". The summary comment also gains a sentence, so that it covers the second deck.

@@ -13,7 +13,8 @@
     /// <summary>
     /// From the main menu to the deck editor; a new deck is made, a card is put in it and
     /// the deck is saved to the server; DeckModule reads it back. A deck code of the starter deck
-    /// fills the new deck with the same cards.
+    /// fills the new deck with the same cards. Each deck is saved on its own: a card put in a
+    /// second new deck leaves the first one as it was.
     /// </summary>
     public class DeckEditorTests : TestHost
     {
@@ -42,7 +43,8 @@
             new DeckEditorMessage.AddToDeck { SlotIndex = 3, CardIndex = wasp.Index }.Dispatch();
             Wait(() => deckModule.CurrentDeckInfo.Cards[3].CardName == "WaspJanetVanDyne");
             Assert.Equal(new[] { "", "", "", "WaspJanetVanDyne", "", "", "", "", "", "", "", "" }, deckModule.CurrentDeckInfo.Cards.Select(card => card.CardName));
-            Assert.Equal("WaspJanetVanDyne", (string)User.Document.Read("deck", "1")["cardNames"][3]);
+            // The server has the card in the same slot, and the other slots empty.
+            Assert.Equal(deckModule.CurrentDeckInfo.Cards.Select(card => card.CardName), SavedCardNames(1));
 
             // The starter deck's code, applied to the new deck.
             var code = DeckCodeHelper.Encode(starterDeck.Cards.Select(card => DB.CardDataRepository.GetCardData(card.CardName)).ToList());
@@ -50,6 +52,31 @@
             Wait(() => deckModule.CurrentDeckInfo.Cards[0].CardName == starterDeck.Cards[0].CardName);
             Assert.Equal(starterDeck.Cards.Select(card => card.CardName), deckModule.CurrentDeckInfo.Cards.Select(card => card.CardName));
             Assert.Equal(code, DeckCodeHelper.Encode(deckModule.CurrentDeckInfo.Cards.Select(card => DB.CardDataRepository.GetCardData(card.CardName)).ToList()));
+            Assert.Equal(starterDeck.Cards.Select(card => card.CardName), SavedCardNames(1));
+
+            // A second new deck: it starts empty too, whatever the first one holds.
+            new DeckSelectDropdownPopup.CreateNewDeck().Dispatch();
+            Wait(() => deckModule.CurrentDeckIndex == 2 && deck.CardElemList.All(element => element == null));
+            Assert.Equal(starterDeck.LeaderCard, deckModule.CurrentDeckInfo.LeaderCard);
+            Assert.All(deckModule.CurrentDeckInfo.Cards, card => Assert.Equal("", card.CardName));
+
+            // The same card dropped on the second deck's last slot is saved in that deck, and the
+            // first deck keeps the cards of the deck code.
+            var waspAgain = binder.CardElementList.Single(element => element.CardData.name == "WaspJanetVanDyne");
+            new DeckEditorMessage.AddToDeck { SlotIndex = 11, CardIndex = waspAgain.Index }.Dispatch();
+            Wait(() => deckModule.CurrentDeckInfo.Cards[11].CardName == "WaspJanetVanDyne");
+            Assert.Equal(new[] { "", "", "", "", "", "", "", "", "", "", "", "WaspJanetVanDyne" }, deckModule.CurrentDeckInfo.Cards.Select(card => card.CardName));
+            Assert.Equal(deckModule.CurrentDeckInfo.Cards.Select(card => card.CardName), SavedCardNames(2));
+            Assert.Equal(starterDeck.Cards.Select(card => card.CardName), SavedCardNames(1));
+        }
+
+        /// <summary>
+        /// The names of the deck's twelve cards as the server has them, in slot order.
+        /// </summary>
+        private string[] SavedCardNames(int deckIndex)
+        {
+            var cardNames = User.Document.Read("deck", deckIndex.ToString())["cardNames"];
+            return Enumerable.Range(0, 12).Select(slot => (string)cardNames[slot]).ToArray();
         }
     }
 }
